When incident information stops decoding early because of bad data, the result looks the same as one that was read in full, so callers may trust default values. Let callers find out that this happened and why, while still returning whatever was read.

The decode loop has two ways of stopping on an exception. Running out of stream sets eof_info and is marked as the expected break-out point. Any other exception sets data_error, which ends the loop as well, but the exception is dropped and the flag is only a local. Once the loop is over, nothing on the object records that some tags were never looked at. A caller that gets 0 from the elapsed milliseconds property cannot tell a real zero from a field that was never filled.

I want to keep the tolerant behaviour, because partial incident information is still useful and callers probably depend on getting it. Rethrowing from the catch block would take that away. A plain bool would say that something went wrong but not what, and the exception is already in hand at that point, so I keep the exception itself in a field and expose it through a read-only DecodeError property that is null when no such error occurred. The two derived incident information classes, FR2IncidentInformation and XLIncidentInformation, inherit it without any change of their own.

Take a stream whose elapsed time value has two bytes where a 32-bit integer is converted. BitConverter throws an ArgumentException, the loop ends, and today the elapsed value is 0 with no sign of trouble. With the new property the elapsed value is still 0, but DecodeError holds that ArgumentException. For a stream that simply ends, the other branch runs and DecodeError stays null, the same as for a clean read.

That second case is deliberate: end of stream is treated as normal here, so a record cut off in the middle is not reported either, and the property's comment should say so. Tests should pin down null for a well-formed stream, null for one that just ends, and a non-null error alongside the values already read when a later value is too short to convert.

@@ -14,6 +14,7 @@
 		private DateTime mCaseTime;
 		private int mIncidentElapsedMilliseconds;
 		private ushort mCharSetCode;
+		private Exception mDecodeError;
 
 		protected SCPLiteDeviceInfo mDeviceInfo = new SCPLiteDeviceInfo();
 
@@ -105,8 +106,10 @@
 				{
 					eof_info = true; // expected break-out point
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// keep the cause, so that callers can tell a partial result from a full one
+					mDecodeError = ex;
 					data_error = true;
 				}
 			}
@@ -204,6 +207,16 @@
 			get { return mIncidentElapsedMilliseconds; }
 		}
 		
+		/// <summary>
+		/// The error that stopped decoding early, or null if there was none. When it is set,
+		/// the values read before the error are kept and the others have their defaults.
+		/// Reaching the end of the stream is expected and is not reported here.
+		/// </summary>
+		public Exception DecodeError
+		{
+			get { return mDecodeError; }
+		}
+
 		public ushort CharSetCode
 		{
 			get { return mCharSetCode; }
